While an update downloads, the flyout's progress text shows only how much has been read out of the total. On a slow or uneven connection that does not tell the user whether the transfer is moving at a useful rate or how long it will take. Add the current transfer speed and an estimate of the time left to that same text, after the sizes. Both should be steady enough to read, appear only when there is something sensible to show, and start afresh for every download attempt. The sizes themselves should look as they do today.

The progress callback passed to DownloadFile receives readSize, totalSize and progress. It stores the last one in DownloadProgress and turns the first two into a string of the form read/total, which goes into DownloadingProgressString. That is all the user learns. Nothing in the callback looks at when a report arrives, so neither a rate nor a remaining time can be derived from what is kept between reports.

The missing ingredient is therefore a little state that survives from one report to the next: the size at the last measurement, the time since then, and the speed worked out from the two. The sizes are already delivered, so the client does not need to change. I only have to measure time beside them, and Stopwatch fits because it is not affected by changes to the system clock.

I put the result into DownloadingProgressString instead of giving it a property of its own. The flyout probably binds that string already, so the new information shows up without any work on the view, whereas a separate property would stay unseen until the markup used it. The cost is a longer text, and the width of the element that displays it still has to be checked.

The obvious shortcut is to divide everything read so far by the time since the start. It is simple, but it reacts ever more slowly as the download goes on: after several minutes at full speed, a connection that drops to a crawl would still look healthy. The opposite shortcut, computing the rate between each pair of reports, gives a number that jumps wildly, since reports may arrive many times a second.

I take the middle path. A sample is taken only when at least one second has passed since the previous one, and each new sample is blended into the running speed with a weight of 0.3. Reports that fall between samples still refresh the sizes and the remaining time, but they reuse the last speed. The speed part of the text thus changes about once a second at most, and a real slowdown shows within a few samples.

Take a file of 21,000,000 bytes. The first report says 1,000,000 bytes are read, and the next one comes two seconds later with 5,000,000. Today both reports give the two sizes and nothing else. With the change the first one still gives only the sizes, as it is the baseline. The second measures 4,000,000 bytes over two seconds, so 2,000,000 bytes per second, and the 16,000,000 bytes that are left take 8 seconds. The sizes are then followed by that speed with /s behind it and 0:08, both inside parentheses.

Suppose a third report comes one second later with 6,000,000 bytes. The latest sample alone is 1,000,000 bytes per second, and blending it with the earlier value gives 0.7 times 2,000,000 plus 0.3 times 1,000,000, which is 1,700,000. The 15,000,000 bytes left take a little under nine seconds, and since I round up the text says 0:09. The estimate grows by a second instead of leaping from 8 to 15, which is what I want from one slow second.

The clock starts at the first report, not when the command runs. Time spent connecting would otherwise count as transfer time and drag the first sample down. It also means that the size in the first report is only a baseline, so bytes that are already counted there never inflate the speed.

Several situations have no sensible estimate. If totalSize is zero or negative because the length is unknown, or if everything has been read, the remaining time comes out at zero or below and only the speed is shown. If the speed is below one byte per second, which includes the period before the first full sample, nothing is appended at all. An estimate of a day or more is left out too, because it says nothing useful, and the short time format has no place for days.

A second attempt must not inherit the speed of the first. The place that already blanks DownloadingProgressString at the beginning of a download is the natural spot to clear the speed and stop the clock as well. If a file with a matching hash is already present, DownloadFile is not called, so no report arrives and the text stays blank, exactly as now.

There is one limit that I accept. The text is only rebuilt when a report comes in, so a connection that stalls completely leaves the last speed on screen until data flows again. When it does, the long gap counts in full towards the next sample, and the speed falls accordingly. Refreshing during a stall would need a timer with its own lifetime, which is more machinery than this small addition deserves.

The size arithmetic uses double. The callback's own number types convert to it without a cast, and the division needs a fraction anyway. For display the speed goes back through FileHelper.GetSizeSuffix with one decimal, cast to long, so it uses the same units as the sizes next to it. I use no words such as "left" or "remaining", because user-facing text here probably belongs in the resources, and a speed and a clock-style time read well enough without translation. The new helpers assume that reports arrive one after another. That is probably how the client sends them, but it deserves a look.

The comment in the callback says that each report updates the numeric progress and the size text, so it needs to mention the speed and time too. The summary on DownloadingProgressString is just as brief and should describe what the string now holds, since whoever lays out the view will look there first.

A test can drive the command with a fake client that reports chosen sizes. It should pin down that the first report gives only the two sizes, that a report more than a second later adds a speed and a time, that an unknown total gives a speed without a time, and that a fresh attempt starts without the old speed. The clock is real, so such a test has to wait a little over a second between reports and should check the shape of the text instead of exact figures.

@@ -35,6 +35,22 @@
         : garriTra.Controls.Models.MetroFuncFlyoutModel
     {
         /// <summary>
+        /// Weight of the latest sample in the smoothed download speed; the rest comes from the
+        /// earlier samples.
+        /// </summary>
+        private const double SpeedSampleWeight = 0.3;
+
+        /// <summary>
+        /// Estimates of this length or longer are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Shortest time between two speed samples, so the displayed speed stays readable.
+        /// </summary>
+        private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Created again on every InitializeViewModel, then cancelled and disposed in
         /// FinalizeViewModel, so each opening of the flyout gets its own token.
         /// </summary>
@@ -45,6 +61,22 @@
         private string _downloadingProgressString;
 
         private double _downloadProgress;
+
+        /// <summary>
+        /// Smoothed speed in bytes per second; zero until the first full sample is taken.
+        /// </summary>
+        private double _downloadSpeed;
+
+        /// <summary>
+        /// The size that had been read when the last speed sample was taken.
+        /// </summary>
+        private double _downloadSpeedSampledSize;
+
+        /// <summary>
+        /// Measures the time since the last speed sample; it is stopped until the first progress
+        /// report of a download arrives.
+        /// </summary>
+        private readonly Stopwatch _downloadSpeedWatch = new Stopwatch();
 
         private RelayCommand _downloadUpdateCommand;
 
@@ -122,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the downloading progress.
+        /// Gets or sets the downloading progress text: the read and total sizes, followed by the
+        /// speed and the estimated remaining time in parentheses as far as they are known.
         /// </summary>
         /// <value>The downloading progress.</value>
         public string DownloadingProgressString
@@ -258,6 +291,8 @@
                 {
                     this.CheckUpdateStatus = CheckUpdateStatus.Downloading;
                     this.DownloadingProgressString = "";
+                    // A new attempt must not start with the speed of an earlier one.
+                    this.ResetDownloadSpeed();
                     System.Version version;
                     // The parsed version is used again in the file name, so the name follows
                     // Version.ToString; for example "2.3.1" gives "2.3.1".
@@ -293,9 +328,11 @@
                         await this.Client.DownloadFile(this.UpdateModel.DownloadUrl, this._tempFilePath, (readSize, totalSize, progress) =>
                         {
                             // The callback updates both the numeric progress and the "read/total"
-                            // size text on each report.
+                            // size text on each report; the speed and the remaining time follow
+                            // the sizes once a speed has been measured.
                             this.DownloadProgress = progress;
-                            var display = $" {FileHelper.GetSizeSuffix(readSize, 1)}/{FileHelper.GetSizeSuffix(totalSize, 1)}";
+                            this.SampleDownloadSpeed(readSize);
+                            var display = $" {FileHelper.GetSizeSuffix(readSize, 1)}/{FileHelper.GetSizeSuffix(totalSize, 1)}{this.FormatDownloadSpeed(readSize, totalSize)}";
                             this.DownloadingProgressString = display;
                         }, token);
                     }
@@ -306,6 +343,68 @@
         }
 
         /// <summary>
+        /// Forgets the measured speed, so the next progress report becomes the new baseline.
+        /// </summary>
+        private void ResetDownloadSpeed()
+        {
+            this._downloadSpeed = 0;
+            this._downloadSpeedSampledSize = 0;
+            this._downloadSpeedWatch.Reset();
+        }
+
+        /// <summary>
+        /// Updates the smoothed download speed from a progress report.
+        /// </summary>
+        private void SampleDownloadSpeed(double readSize)
+        {
+            // The first report only sets the baseline, so the time spent connecting does not
+            // count as transfer time.
+            if (!this._downloadSpeedWatch.IsRunning)
+            {
+                this._downloadSpeedSampledSize = readSize;
+                this._downloadSpeedWatch.Start();
+                return;
+            }
+
+            var elapsed = this._downloadSpeedWatch.Elapsed;
+            if (elapsed < SpeedSampleInterval)
+            {
+                return;
+            }
+
+            var latestSpeed = Math.Max(0, readSize - this._downloadSpeedSampledSize) / elapsed.TotalSeconds;
+            this._downloadSpeed = this._downloadSpeed > 0
+                ? (this._downloadSpeed * (1 - SpeedSampleWeight)) + (latestSpeed * SpeedSampleWeight)
+                : latestSpeed;
+            this._downloadSpeedSampledSize = readSize;
+            this._downloadSpeedWatch.Restart();
+        }
+
+        /// <summary>
+        /// Formats the speed and the estimated remaining time, or returns an empty string while
+        /// there is no speed to show.
+        /// </summary>
+        private string FormatDownloadSpeed(double readSize, double totalSize)
+        {
+            if (this._downloadSpeed < 1)
+            {
+                return string.Empty;
+            }
+
+            var speed = $"{FileHelper.GetSizeSuffix((long)this._downloadSpeed, 1)}/s";
+            var remainingSeconds = Math.Ceiling((totalSize - readSize) / this._downloadSpeed);
+            // An unknown total size or a finished download gives no positive remaining time.
+            if (remainingSeconds <= 0 || remainingSeconds >= MaxRemainingTime.TotalSeconds)
+            {
+                return $" ({speed})";
+            }
+
+            var remaining = TimeSpan.FromSeconds(remainingSeconds);
+            var remainingText = remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            return $" ({speed}, {remainingText})";
+        }
+
+        /// <summary>
         /// Executes the skip this version command.
         /// </summary>
         private void ExecuteSkipThisVersionCommand()
